The site overview report test says it relies on the shared database id to link an access-review policy to its site. With only one site and one policy, nothing checks that link. A report that put every review policy of the tenant on every row would still pass, and customers would then see reviews listed against sites they do not cover. The test should fail in that case, while still requiring every listed access-review policy to be typed as a permissions review, one row per site, and exactly one policy on each row.

The test mocks one site with DatabaseId 4 and one review policy with DatabaseId 4 and PolicyId 11, then expects a single row with a single policy, id 11, typed PermissionsReview. The comment above the policy setup says the shared id is the link the test relies on. That claim is stronger than the data supports: when there is only one policy and only one row to put it on, any way of combining the two gives the same answer.

Two imagined reports show the gap. One matches policies to sites by DatabaseId and yields a row with policy 11. The other ignores DatabaseId and attaches all review policies of tenant 7 to every row; it also yields a row with policy 11. Both satisfy both Assert.Single calls and the tuple comparison, so the test cannot tell a correct join from no join at all. The type check is sound, but the linking check exists only in the comment.

The cure is to give the mocks something to confuse. I add a second active site of tenant 7 with DatabaseId 5, and a second enabled policy with PolicyId 12 on that id. The correct report now gives one row holding only 11 and another holding only 12. The report that ignores the id gives two rows that each hold 11 and 12, and Assert.Single on the first row's PolicyInfo fails.

I considered leaving the second site without a policy, which would also expose a report that spreads policies around. The trouble is that I would then have to assert what PolicyInfo looks like for a site with nothing on it, empty or null, and the present test says nothing about that. I also considered a policy whose database id matches no site, but that brings in how the report treats orphans, which is a separate question. Giving each site its own policy keeps the same expectation as today, simply applied twice.

The assertions must not depend on row order, because nothing here promises one. I take the single policy from each row, sort those by Id, and use Assert.Collection with one check for 11 and one for 12. Collection demands exactly two elements, and since each row contributes exactly one, it fixes the row count at two as well. A missing row, an extra row, a row with no policy or a row with two policies all fail, so the strictness of the old outer Assert.Single is kept for the new data. Sorting needs System.Linq, so that import comes in.

I keep the tuple comparison in its current form inside each check, literal first and the policy's Id and Type second. The type claim therefore still holds for 11 and now also for 12. If the report typed the second policy as something else, the second check would fail with both id and type in the message. Calling ToList before the comparison makes the per-row Assert.Single run first, so a row with two policies fails on its own terms and not halfway through the collection check.

One limit remains. If a report swapped the two policies between the sites, the sorted ids would still be 11 and 12 and the test would pass. Catching that requires reading which site a row belongs to, and the test currently reads only PolicyInfo from a row. The row model probably carries some site identity, but I would want to check its name and meaning before building an assertion on it. The realistic failure, a join that does not filter, is caught without it.

Several comments become false with the new data and have to follow it. The header describes one site and a single row, the governance comment speaks of the single policy on the row, and the assertion comment explains a single-row check. The governance mock itself still returns an empty array for tenant 7, so both listed policies can only come from the review repository. The load and the Ok state check stay as they are. Only the test changes here, so the report's own behaviour is untouched.

@@ -1,11 +1,12 @@
 /*
- * Checks that the site overview report, given one active site of tenant 7 (database id 4) and one
- * enabled access-review policy on that site, yields a single row whose only policy has id 11 and
- * type PermissionsReview. The repositories, filters and security context are Moq mocks. The report
- * is built over them, LoadReportData is awaited, and only then are its state and generated data
- * read.
+ * Checks that the site overview report, given two active sites of tenant 7 (database ids 4 and 5),
+ * each under its own enabled access-review policy, yields one row per site with a single policy on
+ * each: ids 11 and 12, both of type PermissionsReview. The repositories, filters and security
+ * context are Moq mocks. The report is built over them, LoadReportData is awaited, and only then
+ * are its state and generated data read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.Enums;
@@ -43,15 +44,24 @@
             // review policies, governance policies and permissions are all set up for 7. A report
             // that asked for another tenant would get Moq defaults instead of these values.
             sites.Setup(s => s.GetAllSiteInfosAsync(7, It.IsAny<PointUserSitePermissions>(), It.IsAny<CancellationToken>()))
-                .ReturnsAsync(new[] { new SiteInfo { DatabaseId = 4, TenantId = 7, SiteName = "Sales", State = SiteStateEnum.Active } });
+                .ReturnsAsync(new[]
+                {
+                    new SiteInfo { DatabaseId = 4, TenantId = 7, SiteName = "Sales", State = SiteStateEnum.Active },
+                    new SiteInfo { DatabaseId = 5, TenantId = 7, SiteName = "Marketing", State = SiteStateEnum.Active }
+                });
             var reviewPolicies = new Mock<IPermissionsReviewPolicyRepository>();
-            // The policy's DatabaseId 4 matches the site's DatabaseId. Because the asserted row
-            // carries policy 11, this shared id is the link the test relies on.
+            // Each policy's DatabaseId matches exactly one site. A report that ignored this id and
+            // listed every review policy of the tenant on every row would put both policies on
+            // both rows, and the one-policy-per-row check below would fail.
             reviewPolicies.Setup(r => r.GetPermissionsReviewSitesAndPolicies(7))
-                .ReturnsAsync(new[] { new PermissionReviewSitePolicyDTO { DatabaseId = 4, PolicyId = 11, PolicyName = "Quarterly review", PolicyIsEnabled = true } });
+                .ReturnsAsync(new[]
+                {
+                    new PermissionReviewSitePolicyDTO { DatabaseId = 4, PolicyId = 11, PolicyName = "Quarterly review", PolicyIsEnabled = true },
+                    new PermissionReviewSitePolicyDTO { DatabaseId = 5, PolicyId = 12, PolicyName = "Yearly review", PolicyIsEnabled = true }
+                });
             var governancePolicies = new Mock<IPolicyEnforcementRepository>();
-            // There are no governance policies, so the single policy on the row can only come from
-            // the review repository.
+            // There are no governance policies, so the policies on the rows can only come from the
+            // review repository.
             governancePolicies.Setup(r => r.GetAllPolicies(7, false)).ReturnsAsync(new PolicyInfo[0]);
             var filters = new Mock<IFilters>();
             filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.TenantsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(new FilterValue<int>(7));
@@ -64,12 +74,17 @@
             await report.LoadReportData(filters.Object, security.Object, CancellationToken.None);
 
             Assert.Equal(ReportStateEnum.Ok, report.ReportState);
-            // Assert.Single fails on zero rows and on more than one row. The generated data is
-            // cast to SiteOverviewGridViewModel rows before it is counted.
-            var row = Assert.Single((IEnumerable<SiteOverviewGridViewModel>)report.GetGeneratedReportData());
-            var policy = Assert.Single(row.PolicyInfo);
+            // Every row must hold exactly one policy. Sorting by id keeps the test independent of
+            // the order of the rows.
+            var policies = ((IEnumerable<SiteOverviewGridViewModel>)report.GetGeneratedReportData())
+                .Select(row => Assert.Single(row.PolicyInfo))
+                .OrderBy(policy => policy.Id)
+                .ToList();
+            // Assert.Collection fails unless there are exactly two policies, and so two rows.
             // Comparing a tuple checks the id and the type in one assertion.
-            Assert.Equal((11, PolicyTypeEnum.PermissionsReview), (policy.Id, policy.Type));
+            Assert.Collection(policies,
+                policy => Assert.Equal((11, PolicyTypeEnum.PermissionsReview), (policy.Id, policy.Type)),
+                policy => Assert.Equal((12, PolicyTypeEnum.PermissionsReview), (policy.Id, policy.Type)));
         }
     }
 }
